Automatic purging of old notifications is late. Ages are checked only once a minute, so a notification can stay on screen for up to a minute past the configured age. Turning purging on also leaves notifications that are already too old in place until the first check.

Each notification should be dismissed as soon as it reaches the configured age. One that is already over age when purging starts, or when it is signaled, should go almost at once. A changed age setting should still take effect within a minute, and purge passes should never overlap.

The purge timer is created with an interval of `60 * 1000` and simply repeats. Each tick compares every notification's age in minutes with `PurgeNotificationTimeInterval` and dismisses those that have reached it. The comparison itself is right. What is coarse is the moment at which it happens, because the tick knows nothing about when any notification falls due.

Take a setting of 15, a timer started at 10:00:00 and a notification created at 10:00:30. Today the tick at 10:15:00 sees an age of 14.5 and keeps it, and the tick at 10:16:00 sees 15.5 and dismisses it, thirty seconds late. With the delay computed from the oldest notification, signaling at 10:00:30 sets the countdown again, capped at 60000 ms. The checks then fall on the half minute, and the one at 10:14:30 finds exactly 60000 ms remaining, so the notification goes at about 10:15:30.

The second case is purging being switched on late. If a notification is already 40 minutes old when the broker message arrives, the present `Start` call leaves it there for a full minute. Under the new calculation the remaining time is (15 - 40) minutes, which is negative, so the delay is clamped to 1 ms and the notification is dismissed practically at once. The same holds when the client becomes identified while the setting is on.

The obvious cheap alternative is a shorter fixed interval, say one second. That only shrinks the error, and it wakes the process constantly even when there is nothing to purge. A timer per notification would be exact, but it would need cleaning up on every dismissal and on disconnect. One timer aimed at the oldest notification gives the precision without that bookkeeping, since all notifications share the same age limit and the oldest is always due first.

I keep one minute as the longest delay rather than sleeping until the due time. The age limit comes from settings and is read again on every scheduling, so the cap means a shortened setting is noticed within a minute, as it is now. The cap also covers an empty collection and a system clock that gets moved. Working in doubles from the setting minus the age avoids integer overflow for a large setting.

Signaling has to reschedule too, because a notification can arrive with an `Occurence` that is already old, or the age limit can be under a minute. I do this after `FireOnNotificationSignaled`, not before. With a delay as short as 1 ms, scheduling first would let the dismissed event overtake the signaled event for an over-age notification. If a signaled handler throws, the countdown already running is at most a minute long, so the notification is still picked up by it.

Dismissal does not need to reschedule. If the oldest notification is dismissed by hand, the timer wakes at the time that was meant for it, finds nothing due and computes the next delay. That costs one harmless early check and keeps the dismissal path out of this altogether.

Short delays make overlap a real concern. The handlers of a dismissal run on the timer thread and may be slow, so a repeating 1 ms timer could start a second pass over notifications that the first has not reached yet, and both would try to dismiss the same ones. I therefore turn `AutoReset` off and keep a `purgeRunning` flag. A pass that finds another one running returns, and scheduling does nothing until the running pass ends and schedules the next one itself. The price is that a handler that blocks forever also holds up later purges, which I accept.

With a one-shot timer, `Enabled` goes false whenever the timer fires, so it can no longer say whether purging is wanted. That is why a separate `purgeEnabled` flag exists, set and cleared by the same broker message and connection statuses that start and stop the timer today. A stop that arrives in the middle of a pass clears the flag, and the end of the pass then leaves the timer idle. `Dispose` goes through the same stop, so neither a late pass nor a later signal can start the disposed timer.

The rescheduling sits in a `finally`. If a dismissed handler throws, the remaining notifications must still get another pass, and a one-shot timer that nobody rearms would end purging silently. The timer and both flags are touched from pool threads, from the SDK event and from whoever signals, so they share one lock. Events are never raised while it is held. The oldest age is computed under the collection's own `SyncRoot`, because enumerating while another thread adds could otherwise throw into the caller of `SignalNotification`.

None of this needs a new public member. The class is registered in the installer through `ImplementedBy`, and its consumers probably work against `INotificationCenterService`, so an addition on the class alone would not reach them anyway. They get the better timing without touching their code. What they can notice is that purge dismissals come earlier, and that a notification signaled when already over age disappears right after it appears, provided purging is on.

A test should pin the order and the timing with generous margins. With purging on and a limit of 15, signaling a notification whose `Occurence` is 20 minutes back should raise signaled and then dismissed well inside a minute, while a fresh one signaled alongside it stays. Starting purging with an old notification already held should dismiss it just as quickly. A dismissed handler that throws once should not prevent the next old notification from going, and after a stop message or `Dispose`, signaling an old one should leave it in place without an exception.

@@ -30,10 +30,22 @@
         #region Auto Dismiss Notification Setup
 
         /// <summary>
-        /// Checks notification ages once a minute. It is created stopped, and only the broker
+        /// Fires once when the oldest notification falls due, or after MaximumPurgeDelay if that
+        /// is sooner, and is then scheduled again. It is created stopped, and only the broker
         /// message or an Identified status starts it.
         /// </summary>
         private Timer purgeNotificationTimer;
+
+        /// <summary>
+        /// Longest wait between two checks, in milliseconds. It bounds the time until a changed
+        /// PurgeNotificationTimeInterval setting is noticed.
+        /// </summary>
+        private const double MaximumPurgeDelay = 60 * 1000;
+
+        // Guards the timer and the two flags below. Events are never raised while it is held.
+        private readonly object purgeTimerLock = new object();
+        private bool purgeEnabled;
+        private bool purgeRunning;
 
         #endregion
 
@@ -45,7 +57,7 @@
             this.clientSdk.OnConnectionStatusChanged += ClientSdk_OnConnectionStatusChanged;
             
             this.purgeNotificationTimer = new Timer();
-            this.purgeNotificationTimer.Interval = 60 * 1000;
+            this.purgeNotificationTimer.AutoReset = false;
             this.purgeNotificationTimer.Elapsed += this.PurgeNotificationTimer_Elapsed;
 
             // The message starts or stops the timer immediately, regardless of the setting or the
@@ -55,11 +67,11 @@
                 {
                     if (m.ActiveNotificationPurge)
                     {
-                        purgeNotificationTimer?.Start();
+                        StartPurge();
                     }
                     else
                     {
-                        purgeNotificationTimer?.Stop();
+                        StopPurge();
                     }
                 });
 
@@ -78,7 +90,7 @@
                 {
                     if (Settings.Default.ActiveNotificationPurge)
                     {
-                        purgeNotificationTimer?.Stop();
+                        StopPurge();
                     }
 
                     // The ToList copy is needed because DismissNotification removes items from the
@@ -91,7 +103,7 @@
                 {
                     if (Settings.Default.ActiveNotificationPurge)
                     {
-                        purgeNotificationTimer?.Start();
+                        StartPurge();
                     }
                 }
                 break;
@@ -174,6 +186,10 @@
             notifications.Add(notificationToSignal);
 
             FireOnNotificationSignaled(new NotificationEventArgs(notificationToSignal));
+
+            // Scheduled after the event, so that a notification that is already over age is not
+            // dismissed before it has been signaled.
+            ScheduleNextPurge();
         }
 
         /// <summary>
@@ -185,6 +201,81 @@
         #endregion
 
         #region Auto Dismiss Notification Handling
+
+        private void StartPurge()
+        {
+            lock (purgeTimerLock)
+            {
+                purgeEnabled = true;
+                ScheduleNextPurge();
+            }
+        }
+
+        private void StopPurge()
+        {
+            lock (purgeTimerLock)
+            {
+                purgeEnabled = false;
+                purgeNotificationTimer?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown. Does nothing while purging is off or a pass is running; a
+        /// running pass schedules the next one itself when it ends.
+        /// </summary>
+        private void ScheduleNextPurge()
+        {
+            lock (purgeTimerLock)
+            {
+                if (purgeNotificationTimer == null || !purgeEnabled || purgeRunning) return;
+
+                var delay = GetNextPurgeDelay();
+                purgeNotificationTimer.Stop();
+                purgeNotificationTimer.Interval = delay;
+                purgeNotificationTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the oldest notification falls due, between 1 and MaximumPurgeDelay.
+        /// </summary>
+        private double GetNextPurgeDelay()
+        {
+            double oldestAgeInMinutes;
+            lock (notifications.SyncRoot)
+            {
+                if (notifications.Count == 0) return MaximumPurgeDelay;
+
+                oldestAgeInMinutes = notifications
+                    .Max(n => (DateTime.UtcNow - n.Occurence.ToUniversalTime()).TotalMinutes);
+            }
+
+            var remaining = (Settings.Default.PurgeNotificationTimeInterval - oldestAgeInMinutes) * 60 * 1000;
+            return Math.Max(1, Math.Min(MaximumPurgeDelay, remaining));
+        }
+
+        private void PurgeNotificationTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (purgeTimerLock)
+            {
+                if (purgeRunning) return;
+                purgeRunning = true;
+            }
+
+            try
+            {
+                DismissExpiredNotifications();
+            }
+            finally
+            {
+                lock (purgeTimerLock)
+                {
+                    purgeRunning = false;
+                    ScheduleNextPurge();
+                }
+            }
+        }
 
         /// <summary>
         /// Compares each notification's age in minutes with the PurgeNotificationTimeInterval
@@ -192,7 +283,7 @@
         /// with the setting at 15, a tick at 10:16 gives 16 ≥ 15 and dismisses it, while a tick at
         /// 10:14 keeps it. It iterates a ToArray snapshot because dismissal removes items.
         /// </summary>
-        private void PurgeNotificationTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void DismissExpiredNotifications()
         {
             if (TotalNotifications != null)
             {
@@ -232,7 +323,7 @@
             {
                 if (this.purgeNotificationTimer != null)
                 {
-                    this.purgeNotificationTimer.Stop();
+                    this.StopPurge();
                     this.purgeNotificationTimer.Elapsed -= this.PurgeNotificationTimer_Elapsed;
                     this.purgeNotificationTimer.Dispose();
                 }
